Drowning in the swim skill is too forgiving. Once breath runs out, every full second underwater costs the same flat 5% of max health, so a healthy player can stay under for about twenty seconds past empty with little risk. Staying down should get more dangerous the longer it lasts, up to a limit. Taking even a short breath should bring the penalty back to its starting level.

Today, once `left` reaches zero, `Hold` adds up `drownTimer`. Each time that passes one second it clears the timer and calls `Drown`. `Drown` always deals `Mathf.Ceil(player.GetMaxHealth() * DrownShare)`, which is 5% of max health. Nothing remembers how many seconds in a row the player has spent drowning, so the tenth second costs exactly what the first did. With 100 max health that is 5 damage per second, and roughly twenty seconds past empty before death with no regeneration. For a mechanic meant to push the player to surface, that is a long, flat grace period.

I want the damage to escalate. The first drowning second still costs one `DrownShare`. Each later consecutive second adds another share, capped at four shares, which is 20% of max health. I count these seconds in a new static step counter next to `drownTimer`, with the cap in a constant next to it. `Drown` takes the step count and multiplies it into the share. I keep `DrownShare` public and unchanged, because it is the unit the escalation builds on and other code may read it. I prefer a step counter to deriving the damage from total time spent at zero. The damage still only happens on whole-second boundaries, as before, and the counter resets cleanly in the same place `drownTimer` already resets.

The reset is the important edge case. `Hold` already sets `drownTimer` to zero whenever `left` is above zero after spending `dt`. I clear the step counter in the same branch, so any breath that leaves the budget positive starts the escalation over. When the player surfaces, `Step` refills `left` without calling `Hold`, so the counter is not touched there. The next dive, though, enters `Hold` with a positive budget and resets it before any damage can happen, so stale steps never leak into a new dive. A dead player never reaches `Hold`, because `Tick` treats death as not underwater. The cap keeps the per-second hit bounded, so very long dives do not produce absurd numbers.

For example, with 100 max health and six seconds held at zero, the present code deals 5 each second, 30 in total. The new code deals 5, 10, 15, 20, 20 and 20, which is 90. With a max health of 25 the first second still gives Ceil(1.25) = 2. From the fourth second on it gives Ceil(5) = 5. The comment in `Drown` and the class header both describe a flat 5% per second and would become false, so I update them to describe the escalation and its reset.

A test should pin down three things. First, the damage sequence across consecutive drowning seconds, including the cap holding at four shares. Second, that a single tick with a positive budget in between drops the next hit back to one share. Third, that the ceiling rounding still applies to each escalated amount.

@@ -1,7 +1,8 @@
 /*
  * Keeps a breath budget while swimming is enabled, a dive is under way, the player is alive and
  * the water level is above the eye. Underwater ticks spend it; in air it refills. Once it is
- * empty, each full second held costs 5% of max health as drowning damage. A shared static holds
+ * empty, the first full second held costs 5% of max health as drowning damage and each further
+ * second adds another 5%, up to 20%; taking a breath resets this. A shared static holds
  * the budget, with -1 meaning idle, and each step passes it to BreathIcon.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
         private static float left = -1f;
         public const float DrownShare = 0.05f;
         private static float drownTimer;
+        private const int MaxDrownSteps = 4;
+        private static int drownSteps;
 
 
         private const float RefillSeconds = 3f;
@@ -80,8 +83,10 @@
             left = Mathf.Max(0f, left - dt);
             if (left > 0f)
             {
-                // Damage starts only after a full second at zero.
+                // Damage starts only after a full second at zero, and a fresh breath clears the
+                // escalation.
                 drownTimer = 0f;
+                drownSteps = 0;
                 return;
             }
 
@@ -92,15 +97,18 @@
             }
 
             drownTimer = 0f;
-            Drown(player);
+            // Each further second at zero adds one more share, up to MaxDrownSteps shares.
+            drownSteps = Mathf.Min(drownSteps + 1, MaxDrownSteps);
+            Drown(player, drownSteps);
         }
 
 
-        private static void Drown(Player player)
+        private static void Drown(Player player, int steps)
         {
             var hit = new HitData();
-            // A max health of 25 gives Ceil(1.25) = 2 damage.
-            hit.m_damage.m_damage = Mathf.Ceil(player.GetMaxHealth() * DrownShare);
+            // A max health of 25 gives Ceil(1.25) = 2 damage on the first second and Ceil(5) = 5
+            // from the fourth on.
+            hit.m_damage.m_damage = Mathf.Ceil(player.GetMaxHealth() * DrownShare * steps);
             hit.m_point = player.GetCenterPoint();
             hit.m_dir = Vector3.down;
             hit.m_hitType = HitData.HitType.Drowning;
